The Zaldezo HUD stays tied to whichever player was first shown. If a show event arrives for a different player while the HUD is already up, it is ignored, and if the shown player is destroyed the canvas stays on screen with nothing valid behind it. The HUD should switch to the newly named player's stats, with the same willpower and item refresh a normal show gives, and should disappear while its stats no longer exist. Repeated shows for the same player must stay harmless. Visibility should also follow show and hide events within the same frame.

The HUD decides what it displays from one flag. OnShowUI returns at once when isZaldezoUIVisible is true, before it even looks at the event's arguments. That is right for a duplicate request, but it treats a request for a different player as a duplicate too. The PlayerController inside the event is never compared with the one the HUD already has, so a switch of player only takes effect if somebody hides the HUD first.

Take player A on screen and a show event carrying player B. Under the present lines the flag is true, the method returns, playerController still refers to A, and neither ClearWillpowerBarAnimation nor UpdateItemsUIDisplay is posted. With the new behaviour B's CharacterStats is found to differ from the bound one, so the method carries on, posts both events and hands B's stats to the indicators. A second show for B then finds the same stats and returns early, just as a repeat does today.

The other half of the problem is in Update. The canvas is active when the UI is requested and IsUIHidden is false, with no regard for whether the bound stats still exist. If A is destroyed while the HUD is up and settings allow it, displayCanvas is still true, and the indicators are left holding a dead component. I add the condition that the bound stats are not null. For the same situation the result becomes false and the canvas goes away. This relies on Unity's own equality, which reports a destroyed component as null, and CharacterStats, being fetched with GetComponent, is probably an ordinary component for which that holds.

I leave isZaldezoUIVisible set when the bound player dies. The request to see the HUD has not been withdrawn; there is just nothing to show. Clearing the flag there would mix up a hide event with a missing player. With the flag kept, a show naming a living player with other stats passes the comparison, binds, and brings the canvas back without a hide in between. If a hide arrives first, it clears the flag as usual and the next show takes the normal path.

I compare CharacterStats rather than PlayerController because the stats are what the indicators consume and what the canvas condition checks. One field, boundStats, then answers both questions: whether the display has something to show, and whether a request would change it. The alternative of simply dropping the early return is simpler, but every repeated show would then post the willpower and item events again, and the existing comment makes clear that posting them once per show is intended. I also don't want callers to have to send a hide before each switch, since the show event already says which player is wanted.

The early return protects one more thing that I have to preserve. Today a show that arrives while the HUD is visible can carry no UIRequestedEventArgs at all, or one without a player, and nothing happens. If I read the arguments naively before the check, such an event would start throwing. So the comparison treats missing arguments, a missing player and a player without CharacterStats as naming nothing new, and the current binding survives. A show after a hide keeps its existing requirement: the arguments must be complete, because they are used directly from there on.

The order inside Update matters as well. At present the canvas state is computed before the events are polled, so a show or hide only reaches the canvas on the following frame. With the new stats condition that order would cost a blank frame whenever the old player is already gone as the new show comes in: the canvas would be switched off first, and the new binding would only be seen a frame later. Polling hide, then show, and computing displayCanvas last avoids that. The visible consequence is that ordinary shows and hides also take effect in the frame they are polled, so the note in OnHideUI about the next Update has to be corrected. Hide is still polled before show, so a hide and a show polled together still end with the HUD requested.

A first show for a player without CharacterStats also changes a little. UpdateUI still passes what it finds to the indicators, but the canvas stays inactive because there are no stats to display. That fits the existing comment, which already calls the component required.

Calling SetStats repeatedly should not be a new demand on the indicators, since every show after a hide already calls it on all four. Whether any of them keeps per-player state across that call, such as a running animation, still has to be checked; the willpower clearing event is posted on a switch for the same reason as on a normal show.

Tests should pin down a show for B while A is visible, which binds all four indicators to B and posts each event once, and a repeat for B, which posts nothing. Further cases are a visible HUD receiving a show without a player, which keeps its binding, and a destroyed player, after which the canvas is inactive on a later Update until another living player is shown. One last check is that IsUIHidden still keeps the canvas off after a switch.

@@ -1,8 +1,9 @@
 /*
  * Shows the Zaldezo HUD canvas with willpower, stamina, XP and bad-luck indicators. Each frame it
- * keeps the canvas active only while the UI is requested and not hidden in settings, then polls
- * the hide and show events. A show binds all four indicators to the CharacterStats on the
- * PlayerController carried by the event. It also posts events that clear the willpower bar
+ * polls the hide and show events, then keeps the canvas active only while the UI is requested, not
+ * hidden in settings and bound to stats that still exist. A show binds all four indicators to the
+ * CharacterStats on the PlayerController carried by the event, and a show for other stats while
+ * the HUD is up binds them again. Each binding also posts events that clear the willpower bar
  * animation and refresh the item display.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 
       private const string UniqueName = "zaldezo_ui_manager";
       private PlayerController playerController;
+      // The stats the indicators were last given; equals null once that player is destroyed.
+      private CharacterStats boundStats;
       private bool isZaldezoUIVisible;
       private DorvinoBusSystem.FrameEventCallback OnHideUI_cb;
       private DorvinoBusSystem.FrameEventCallback OnShowUI_cb;
@@ -40,10 +43,6 @@
 
       void Update()
       {
-        bool displayCanvas = this.isZaldezoUIVisible && !DorvinoGame.MetaData.Settings.IsUIHidden;
-
-        this.Canvas.gameObject.SetActive(displayCanvas);
-
         Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.HideZaldezoUI,
         UniqueName,
         this.OnHideUI_cb);
@@ -51,22 +50,32 @@
         Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.ShowZaldezoUI,
           UniqueName,
           this.OnShowUI_cb);
+
+        // Decided after polling, so that a switch to another player leaves no blank frame. The
+        // request outlives a destroyed player: the HUD returns once a show names a living one.
+        bool displayCanvas = this.isZaldezoUIVisible
+          && this.boundStats != null
+          && !DorvinoGame.MetaData.Settings.IsUIHidden;
+
+        this.Canvas.gameObject.SetActive(displayCanvas);
       }
 
       private void OnShowUI(DorvinoEventArgs eventArgs)
       {
-        // A show event that arrives while the HUD is already visible is ignored, so the stats
-        // binding and the posted events happen once per show after a hide.
-        if (isZaldezoUIVisible)
+        var uiArgs = eventArgs as UIRequestedEventArgs;
+
+        // A show event that arrives while the HUD is already visible is ignored unless it names
+        // other stats, so the binding and the posted events happen once per show after a hide
+        // and once per switch of player.
+        if (isZaldezoUIVisible && !NamesOtherStats(uiArgs))
         {
           return;
         }
 
         this.isZaldezoUIVisible = true;
 
-        // Show events need UIRequestedEventArgs carrying a PlayerController that has a
-        // CharacterStats component, because UpdateUI reads that component at once.
-        var uiArgs = eventArgs as UIRequestedEventArgs;
+        // From here on the event needs UIRequestedEventArgs carrying a PlayerController that has
+        // a CharacterStats component, because UpdateUI reads that component at once.
         this.playerController = uiArgs.PlayerController;
 
         Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.ClearWillpowerBarAnimation);
@@ -77,14 +86,29 @@
 
       private void OnHideUI(DorvinoEventArgs eventArgs)
       {
-        // This only clears the flag; the next Update deactivates the canvas, and the indicators
+        // This only clears the flag; Update deactivates the canvas after polling, and the indicators
         // keep their stats binding.
         this.isZaldezoUIVisible = false;
     }
 
+      // True when the event carries a player whose stats exist and are not the bound ones. An
+      // incomplete event names nothing new, so it leaves a visible HUD as it is.
+      private bool NamesOtherStats(UIRequestedEventArgs uiArgs)
+      {
+        if (uiArgs == null || uiArgs.PlayerController == null)
+        {
+          return false;
+        }
+
+        var requestedStats = uiArgs.PlayerController.GetComponent<CharacterStats>();
+
+        return requestedStats != null && requestedStats != this.boundStats;
+      }
+
       private void UpdateUI()
       {
         var playerStats = this.playerController.GetComponent<CharacterStats>();
+        this.boundStats = playerStats;
 
         this.WillpowerController.SetStats(playerStats);
         this.UIBadLuckIndicator.SetStats(playerStats);
